Reading the Indusi running data ignores the announced length of every field it knows and always takes one byte. A known field sent with no payload, or with more than one byte, shifts the reader, so everything after it is misread and lamps or status can show nonsense. Known fields should stay within their announced length: with an empty payload the value stays as it was, and with a longer one the first byte counts and the rest is passed over. A length of 0 or 1, too short for the field id, should be rejected as invalid data. Well-formed messages must read as before.

The constructor that takes a BinaryReader walks a list of tagged fields: a four-byte length, a two-byte id, then the payload. The default branch skips headerLength - 2 bytes, so the length evidently counts the id as well as the payload. Only that branch uses it. The six known ids each call br.ReadByte() once and go straight to the next length, whatever the field announced.

That is right for exactly one length, 3: two bytes of id and one of value. For any other length the reader ends up in the wrong place, and since the next thing it reads is a length, one wrong field spoils all those after it. Unknown fields are treated with more care than known ones, which is the wrong way round.

Take an empty field first. Suppose the block holds length 2 with id 3, then length 3 with id 2 and value 1, then -1. Today the case for id 3 takes the first byte of the following length, 03, and sets _lmu to true. The next length is assembled from 00 00 00 02, which is 33554432, the id comes out as 256, and the default branch tries to skip 33554430 bytes. The picture is never read and a lamp is lit that nobody sent.

With the length respected, the same bytes leave _lmu at false, because nothing was sent for it. The reader then finds length 3, id 2 and value 1, so _info becomes HaupttaktYellow, and the -1 ends the loop where it should.

The oversized case is just as bad and probably more likely in practice, since a sender may widen a value or append something to it. Take length 4, id 1 and payload 02 00, followed by length 3, id 2 and value 4. Today _status becomes Warnung1000, which looks fine, but the left-over 00 becomes part of the next length: 00 03 00 00 reads as 768, the id becomes 512, and 766 bytes are to be skipped. Under the new rule the status is still Warnung1000, the one extra byte is passed over, and _info becomes VorsichtFahrt.

There is a quieter variant when that wide field is the last one. The bytes 00 FF FF FF read as -256, which is negative, so the loop ends normally and the seek goes back four bytes. The caller then resumes one byte too early and finds -256 where -1 belongs. Nothing fails at that point, so the damage would only surface further on, if at all.

For an oversized payload I take the first byte as the value. BinaryReader reads integers little-endian, so for a widened integer that is the low byte, and for a value with something appended it is the value itself. It is also the byte the present code takes, so the field's own result does not change; only the position afterwards does. I do not try to interpret the surplus, because nothing here says what it would mean.

For an empty payload I keep the value the field already has. In a fresh object that is the default: an unlit lamp, Off, or status zero, which is the same as when the field is absent. If the id appeared earlier in the same block with a real value, an empty repeat does not wipe it. Throwing here would be too harsh, because the announced length is consistent and the reader knows exactly where the next field starts.

Lengths 0 and 1 are different. They are not negative, so the loop accepts them, yet they cannot hold the id that is read next. For an unknown id the skip count even becomes negative, -2 or -1. There is no trustworthy position to continue from, so I reject them with InvalidDataException, which lives in System.IO and needs no further using. The text names the length, so the cause can be recognised. Negative lengths keep their meaning as the end of the block and are still handed back unread by the seek.

The length is read in two places, before the loop and at its end, so the check belongs in one small helper that both use. The payload rule likewise goes into a helper shared by the status, the picture and the lamps, with a thin wrapper turning the byte into a bool for the lamps. Writing the bounds into each of the six cases would work too, but it is six chances to get one of them wrong.

One alternative is to skip the surplus once after the switch, from the start position of the field and BaseStream.Position. The stream must be seekable anyway because of the final seek. But that would not help the empty field, whose case has already swallowed a foreign byte and stored it as a value. The decision has to be made before the byte is read, so the helper needs the length.

I deliberately leave the meaning of the bytes alone. A picture byte with no Melderbild member is still cast as it is. Mapping it to Off looks tidy, but ComponentZugbeeinflussungA treats Off together with a lit LM1000Hz as a guarded section and flashes the lamps, so an unknown picture would turn into a definite statement. That is a separate question from keeping the reader aligned.

For callers, the noticeable change is the new exception. TrainInfluence builds this object from the same reader, and whatever handles a broken message above it probably already copes with an EndOfStreamException; whether it also catches InvalidDataException, which is not an IOException, still has to be checked. Fields of length 3 take the same single byte as before with nothing skipped, so the values that the parser tests expect of well-formed messages should hold.

Tests should pin down the two byte sequences above, checking both the field itself and the one after it, since the second is what goes wrong today. The wide field in last position deserves its own case that reads the next Int32 after construction and expects -1. Beyond that: an empty repeat of a lamp that was lit earlier in the block, an unknown field of length 2, and lengths 0 and 1, both as the first length and after a valid field, each expecting InvalidDataException.

@@ -115,45 +115,111 @@
 		private Melderbild _info;
 		private bool _lmu, _lmm, _lmo, _lm1000Hz;
 
+		/// <summary>
+		/// Bytes of the field id; the length in front of a field includes them.
+		/// </summary>
+		private const int FieldIdLength = 2;
+
+		/// <summary>
+		/// Payload bytes that carry the value of a known field.
+		/// </summary>
+		private const int ValueLength = 1;
+
 		public IndusiRunningData()
 		{
 		}
 
 		/// <summary>
 		/// Reads tagged fields until a negative length, which is left unread for the caller.
-		/// </summary>
+		/// Every field is read within its announced length: a known field without payload
+		/// leaves its value as it is, and payload beyond the value is passed over.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// A field announces a length that cannot even hold its id.
+		/// </exception>
 		internal IndusiRunningData(BinaryReader br)
 		{
-			int headerLength = br.ReadInt32();
+			int headerLength = ReadFieldLength(br);
 			while (headerLength >= 0)
 			{
 				switch (br.ReadInt16())
 				{
 					case 1:
-						_status = (StatusTrainInfluence) br.ReadByte();
+						_status = (StatusTrainInfluence) ReadValue(br, headerLength, (byte) _status);
 						break;
 					case 2:
-						_info = (Melderbild) br.ReadByte();
+						_info = (Melderbild) ReadValue(br, headerLength, (byte) _info);
 						break;
 					case 3:
-						_lmu = br.ReadByte() != 0;
+						_lmu = ReadLamp(br, headerLength, _lmu);
 						break;
 					case 4:
-						_lmm = br.ReadByte() != 0;
+						_lmm = ReadLamp(br, headerLength, _lmm);
 						break;
 					case 5:
-						_lmo = br.ReadByte() != 0;
+						_lmo = ReadLamp(br, headerLength, _lmo);
 						break;
 					case 6:
-						_lm1000Hz = br.ReadByte() != 0;
+						_lm1000Hz = ReadLamp(br, headerLength, _lm1000Hz);
 						break;
 					default:
-						br.Skip(headerLength - 2);
-						break;
-				}
-				headerLength = br.ReadInt32();
+						br.Skip(headerLength - FieldIdLength);
+						break;
+				}
+				headerLength = ReadFieldLength(br);
 			}
 			br.BaseStream.Seek(-4, SeekOrigin.Current);
+		}
+
+		/// <summary>
+		/// Reads the length in front of the next field. A negative length ends the block
+		/// and is returned as it is.
+		/// </summary>
+		private static int ReadFieldLength(BinaryReader br)
+		{
+			int length = br.ReadInt32();
+			if (length >= 0 && length < FieldIdLength)
+			{
+				// Without room for the id there is no telling where the next field starts.
+				throw new InvalidDataException(
+					"Field length " + length + " is too short to hold a field id.");
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Reads the value of a known field and leaves the reader at the end of that field.
+		/// </summary>
+		/// <param name="br">Reader, placed right after the field id.</param>
+		/// <param name="headerLength">Announced length of the field, including its id.</param>
+		/// <param name="current">Value to keep if the field has no payload.</param>
+		private static byte ReadValue(BinaryReader br, int headerLength, byte current)
+		{
+			int payloadLength = headerLength - FieldIdLength;
+			if (payloadLength < ValueLength)
+			{
+				// The next byte already belongs to the following length.
+				return current;
+			}
+
+			byte value = br.ReadByte();
+			if (payloadLength > ValueLength)
+			{
+				br.Skip(payloadLength - ValueLength);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a lamp field; any value but zero means lit.
+		/// </summary>
+		/// <param name="br">Reader, placed right after the field id.</param>
+		/// <param name="headerLength">Announced length of the field, including its id.</param>
+		/// <param name="current">State to keep if the field has no payload.</param>
+		private static bool ReadLamp(BinaryReader br, int headerLength, bool current)
+		{
+			byte currentValue = current ? (byte) 1 : (byte) 0;
+			return ReadValue(br, headerLength, currentValue) != 0;
 		}
 
 		public void Merge(IStatusComponent source)
